The header row of the settler management screen lets the player sort by clicking the settler icon, the tool icon, a zone, a task group or a workshop, but nothing in the header shows which of these was chosen. With so many similar icons in a row it is easy to lose track of why the settlers stand in their present order.

The header should clearly mark the icon last clicked for sorting, one at a time, and still show that mark when the header is built again. Before any click nothing is marked. Sort orders, icons and tooltips stay as they are.

Every icon in this header does the same thing when it is clicked: it hands `smc.SetSortFunction` a key and forgets about it. The settler icon passes the given name, the tool icon the negated quality, and the zones, task groups and workshops pass their own keys. Nothing in these handlers touches the icon itself, and the class has only its injected members, so it holds no notion of a current choice. The player sees the rows move and has to remember which icon was responsible.

The static tints do not help, and may even mislead. The tool icon and the task group icons are coloured with `uiRepo.ColorSelected` from the moment they are built, while zones and workshops get white. So a tint named for selection is already spent on icons that nobody has selected. Recolouring the chosen icon through `UIColorImage` would therefore change nothing on the tool icon, and I would also have to remember each icon's former colour to put it back. I want a mark that is independent of the tint.

I settle on one small bar per header, a child object that moves to whichever icon is active. One object that changes parent gives me the "only one at a time" rule for free, because there is no old mark to clear. It is a white `Image` with a black `Outline`, so it stays readable on the white icons as well as on those tinted with `ColorSelected`. It sits along the bottom edge inside the icon. Hanging it below the icon would risk having the next row drawn over it.

Two details of the bar matter for not disturbing the row. Its `LayoutElement` has `ignoreLayout` set, so any layout group on the line or the icon skips it. Its `raycastTarget` is false, so it never swallows a click or a hover meant for the icon underneath. It starts inactive under the settler line and is shown only once there is an icon to put it on.

The next question is how long the choice has to live. `SettlerManagementScreen` holds an injected `SettlerHeadCreator` and calls `CreateLine` with its panel's transform and itself. It is quite likely that the screen clears that panel and builds the header again when the order changes. If the mark lived only in the created objects, it would vanish right after the click that set it. So I keep the choice in the creator, in `activeSort`, and look up the matching icon at the end of each `CreateLine`.

That lookup needs an identity for each icon that survives a rebuild. The icon's `GameObject` is no good, since a new header has new ones, and a position in the row is fragile because the task groups are added in priority order, which may change. I use what the icon sorts by: a constant string for name and tool, the zone index for the five zones, and the task group or workshop object itself. These cannot collide in a dictionary keyed by `object`, as a string, an int and a repository object never compare equal. A boxed zone index still matches by value. For groups and workshops I rely on the repositories returning the same instances each time, which is probably so and worth a quick check.

Take a player who clicks the tool icon. A settler with a tool of quality 5 gets the key -5, one with quality 3 gets -3, and one without a tool gets 999, so they appear in that order in an ascending sort. Under the present lines that is the whole effect, and the header looks exactly as before. Under the new lines the keys are identical, but `activeSort` becomes `"tool"` and the bar moves onto the tool icon and becomes active. If the header is then built again, `sortIcons` holds a fresh icon under `"tool"`, and `ShowSortMark` places the new bar on it.

A zone works the same way. Clicking the third zone icon selects with `_i` equal to 2, so `activeSort` holds a boxed 2. After a rebuild the third pass of the loop registers its new icon under 2, and the dictionary finds it. Clicking the settler icon next sets `activeSort` to `"name"`, and the same bar leaves the zone for the settler icon.

The order of the two calls inside each handler is deliberate. `SelectSort` comes before `smc.SetSortFunction`. If the screen rebuilds the header synchronously from within `SetSortFunction`, the rebuild already reads the new choice. The other way round, the rebuilt header would show the previous choice until something corrected it. If the screen does not rebuild at all, the bar has simply moved on the existing line, which is also right.

There are a few edge cases. Before the first click `activeSort` is null, so `ShowSortMark` leaves the bar hidden; I do not guess at a default order the screen may apply by itself. If a chosen task group stops being selectable, its icon is no longer registered and the bar stays hidden instead of landing on a neighbour. `sortIcons` is cleared at the start of each build so that it never keeps icons of an earlier line. Should the screen reset its sort function on its own while keeping the same creator, the mark would go stale; that is something to check on its side.

I route the four `uiRepo.LabelIcon(IconPanel)` calls through a small `AddSortIcon`, which creates the icon, registers it and returns it, so the fluent chains stay as they read today. The settler icon comes from the prefab and is registered by hand. Placing the bar only after all the icons are built also keeps it out of the way of the `UIIcon` and `UIColorImage` calls, which probably look for an image on or below the icon. `CreateLine` keeps its signature, so the screen needs no change.

A test should build a header and find no active `SortMarker`, then click the tool icon and find exactly one, parented to that icon. Clicking a zone should move it and leave one in total. Building a second header with the same creator should show the mark on the corresponding new icon without any click. It is also worth asserting that `SetSortFunction` is still called once per click with the same key as before, because the sorting itself must not shift.

@@ -3,8 +3,10 @@
  * icon and each icon added to its IconPanel are buttons that give the screen a sort key. The keys
  * are name, tool quality, each of five colour zones, each selectable task group in priority order
  * and each manual workshop, added in that order. Zone and workshop icons are given as functions
- * alongside the IconGeneratorFinished signal, not as fixed names.
+ * alongside the IconGeneratorFinished signal, not as fixed names. The icon last clicked carries a
+ * mark, which is put back whenever the header is built anew.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ModestTree;
 using UnityEngine;
@@ -23,6 +25,17 @@
 
     [Inject] Signal.IconGeneratorFinished iconGeneratorFinished;
 
+    const string NameSort = "name";
+    const string ToolSort = "tool";
+
+    // What the player last chose to sort by: one of the constants above, a zone index, a task group
+    // or a workshop. Null until an icon is clicked. It outlives the line, which may be rebuilt.
+    object activeSort;
+
+    // The icons of the current line by what they sort by, and the one mark they share.
+    readonly Dictionary<object, GameObject> sortIcons = new Dictionary<object, GameObject>();
+    GameObject sortMarker;
+
 
 
     public void CreateLine(Transform transform, SettlerManagementScreen smc)
@@ -32,6 +45,9 @@
         settlerLine.transform.SetParent(transform, false);
         settlerLine.transform.GetComponent<Image>().enabled = false;
 
+        sortIcons.Clear();
+        sortMarker = CreateSortMarker(settlerLine);
+
         SetNameHeader(settlerLine, smc);
 
         var IconPanel = settlerLine.transform.Find("IconPanel").gameObject;
@@ -43,14 +59,66 @@
         AddIconsForTaskGroups(IconPanel, smc);
 
         AddIconsForWorkshops(IconPanel, smc);
+
+        ShowSortMark();
+    }
+
+    GameObject CreateSortMarker(GameObject settlerLine)
+    {
+        var marker = new GameObject("SortMarker", typeof(RectTransform), typeof(Image), typeof(LayoutElement), typeof(Outline));
+        marker.transform.SetParent(settlerLine.transform, false);
+        marker.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        // White with a black outline, to stand out on white and on tinted icons alike.
+        var image = marker.GetComponent<Image>();
+        image.color = Color.white;
+        image.raycastTarget = false;
+        marker.GetComponent<Outline>().effectColor = Color.black;
+
+        // A bar along the bottom edge of whatever icon it is put on.
+        var rect = marker.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, 4f);
+
+        marker.SetActive(false);
+        return marker;
+    }
+
+    GameObject AddSortIcon(GameObject IconPanel, object sort)
+    {
+        var icon = uiRepo.LabelIcon(IconPanel);
+        sortIcons[sort] = icon;
+        return icon;
+    }
+
+    // Call this before SetSortFunction, so that a header rebuilt by it already has the new choice.
+    void SelectSort(object sort)
+    {
+        activeSort = sort;
+        ShowSortMark();
+    }
+
+    void ShowSortMark()
+    {
+        GameObject icon = null;
+        var found = activeSort != null && sortIcons.TryGetValue(activeSort, out icon);
+        if (found)
+            sortMarker.transform.SetParent(icon.transform, false);
+        sortMarker.SetActive(found);
     }
 
     void SetNameHeader(GameObject go, SettlerManagementScreen smc)
     {
-        go.transform.Find("SettlerIcon").gameObject.UIIcon("People")
+        var icon = go.transform.Find("SettlerIcon").gameObject;
+        sortIcons[NameSort] = icon;
+        icon.UIIcon("People")
             .AddComponent<WelmeraButton>()
             .gameObject.UIAction(() =>
             {
+                SelectSort(NameSort);
                 // Settlers without metadata or a given name sort by an empty string.
                 smc.SetSortFunction(a => a?.Meta()?.givenname ?? string.Empty);
             });
@@ -59,10 +127,11 @@
 
     void AddIconsForTool(GameObject IconPanel, SettlerManagementScreen smc)
     {
-        uiRepo.LabelIcon(IconPanel)
+        AddSortIcon(IconPanel, ToolSort)
             .UIIcon("Build")
             .UIColorImage(uiRepo.ColorSelected)
             .UIAction(() => {
+                SelectSort(ToolSort);
                 // Quality is negated, so in an ascending sort quality 5 (-5) comes before quality
                 // 3 (-3); a settler with no tool yields null, which ?? turns into 999, placing it
                 // last.
@@ -75,10 +144,11 @@
     {
         foreach (var wt in objectTypeRepo.ManualWorkshops)
         {
-            uiRepo.LabelIcon(IconPanel)
+            AddSortIcon(IconPanel, wt)
                 .UIIcon(iconGeneratorFinished, () => wt.modelInfo.icon)
                 .UITooltip( ()=> new TooltipInfo(wt) )
                 .UIAction(() => {
+                    SelectSort(wt);
                     // The negated level puts higher workshop levels first, like the task group
                     // keys.
                     smc.SetSortFunction(a => -a.workSystem.GetWorkshopLevelBase(wt));
@@ -97,11 +167,12 @@
             // Needs at least five bonfire prefab variations; the icon comes from the last entry of
             // each.
             var variation = objectTypeRepo.Get("bonfire").modelInfo.Prefabs[_i];
-            uiRepo.LabelIcon(IconPanel)
+            AddSortIcon(IconPanel, _i)
                 .UIIcon(iconGeneratorFinished, () => variation.Last().icon)
                 .UIColorImage(Color.white)
                 .UIAction(() =>
                 {
+                    SelectSort(_i);
                     // The key is true for settlers without this colour active; false orders before
                     // true, so those with it come first.
                     smc.SetSortFunction(a => a.colorRestriction.ColorIsActive(_i) == false);
@@ -115,9 +186,12 @@
     {
         foreach (var tg in taskGroupRepo.TaskGroupsByPriority.Where(t=>t.Selectable))
         {
-            uiRepo.LabelIcon(IconPanel)
+            AddSortIcon(IconPanel, tg)
                 .UIIcon(tg.Icon)
-                .UIAction(() => { smc.SetSortFunction(a => -a.workSystem.GetTaskGroupLevelBase(tg)); })
+                .UIAction(() => {
+                    SelectSort(tg);
+                    smc.SetSortFunction(a => -a.workSystem.GetTaskGroupLevelBase(tg));
+                })
                 .UIColorImage(uiRepo.ColorSelected)
                 .UITooltip( ()=> new TooltipInfo( tg.LocalizedName, new[]{tg.LocalizedDesc} ) );
 
